A menu button whose label underlines a character gets its Alt shortcut only if an application shell is already reachable while the button is being built. A button built first and placed under a shell later shows the underline, but Alt plus that character never works.

The shortcut should start working once the button is reparented to a place under a shell. When a container above it is attached instead, the XAML layer should be able to request the shortcut by calling RegisterAccessKeyGesture, which reports whether it is in place. A shortcut must never be registered twice, and one already registered stays with its shell.

NewMenuButtonForXaml asks the new button for its ApplicationShell exactly once, right after the default command is set up. If a shell comes back and the label yielded a key character, it translates that character to a key symbol and adds a KeyGestureBinding to the shell's InputReceiver. If no shell comes back, the whole block is skipped and the button is returned without a shortcut. The present comment says so openly.

The cause of the gap is that the key character lives only in the local variable keyChar. Once the factory returns, the instance no longer knows which character was meant to be its shortcut. The label already carries the underline by then, since the factory turns the underscore into markup before constructing the button. The user therefore sees a promise that the button has no way to keep later.

Reparent is where this hurts. It sets _xamlParent and then assigns Parent from parent.ToReparentableXrwCore(), and nothing after that looks at the shell again. That is the moment when a button built outside any shell can first gain one, so it is the natural place to retry. I put the retry after the Parent assignment, because ApplicationShell probably follows the parent chain and would otherwise still answer for the old position.

Take the label "_File" with no shell above the button at construction. Under the present lines keyChar is 'F', appShell is null, the condition fails and 'F' is forgotten. Reparenting under a shell changes the two links and adds no gesture. Under the new lines 'F' is kept on the instance, the first attempt returns false, and the attempt inside Reparent finds the shell, adds the Alt gesture and remembers that it did.

Take the same label with a shell present from the start. Today the factory adds one gesture for 'F', and that remains the result: the factory's own call finds the shell and adds the binding with the same command, the same null arguments and the same ModifierKeys.Alt. A later Reparent then meets the registered flag and returns at once. Without that flag each move would add another binding, and one key press could probably trigger the command more than once.

So the instance needs two pieces of state: the character and whether the gesture has been handed over. I keep the character rather than the translated symbol. That leaves the translation where it is now, after a shell has been found, and gives '\0' the same meaning it has in the factory, namely that the label offers no key. A plain flag is enough for the second piece, as nothing here has to reach the binding again.

The registration itself moves into one instance method that both the factory and Reparent use. Copying the block into Reparent would leave two versions of the same conditions to keep in step. The tests it makes are the ones the factory makes today: a shell must exist, the character must not be '\0', and the symbol must not be NoSymbol. Only then does anything reach the InputReceiver.

Reparent does not cover every route to a shell. If a panel holding the button is attached, the button's own parent stays the same and its Reparent is probably never called. The button cannot observe that from here. I therefore make the method public, so the XAML layer can call it once the tree is complete, and have it return whether the gesture is in place. Calling it repeatedly is harmless.

RegisterDefaultEvents is an empty method sitting right there, and using it as the hook is tempting. I leave it empty. Its name speaks of events rather than shortcuts, and whoever calls it today may do so at a time when no shell exists. A method that states its purpose and returns a result is easier to use correctly than a side effect inside a void method that has done nothing so far.

A move from one shell to another needs a decision. Today the gesture stays with the shell that was reachable at construction, and I keep that. Registering again with the second shell would leave the first one still opening a menu that has moved away, unless the first binding were withdrawn. These lines only ever add to InputReceiver, and whether it offers a matching removal still has to be checked. The doc comment states the limit so nobody expects the shortcut to follow.

Some buttons have nothing to register. With a label such as "File" the character stays '\0', and the method returns false before it even asks for the shell. A character without a key symbol also gives false, on every call, which matches today's silent skip. An instance made through the protected constructor by a derived class never receives a character, so its Reparent gains no visible effect and cannot touch a default command that was never created.

The order inside the factory matters. The binding takes Execute_CommandDefault, so the first attempt has to come after _execute_CommandDefault is assigned, as it does now. I store the character immediately before that attempt, which means it is never present on a button whose command is not ready. The null check in Reparent still throws before any link changes, so a rejected parent neither moves the button nor triggers a registration.

One assumption deserves a check: ApplicationShell is now read after a reparent, and ToReparentableXrwCore might hand back something with no shell above it. The factory already treats a null shell as an ordinary answer, so the property is probably safe to read in that state. In that case the method returns false and the gesture stays pending for the next move or request. The comment that describes registration as a construction-time matter, in the file header, and the one above Reparent have to change too.

Tests should pin down the sequence rather than just the end state. A "_File" button built without a shell should report false, then gain exactly one Alt gesture after being reparented under a shell, and still have exactly one after a second reparent or an explicit request. A button built under a shell should have one gesture straight away and true from the method. A button labelled "File" should report false and add nothing wherever it goes. A last case should attach only the container and then ask for the shortcut explicitly.

@@ -2,10 +2,11 @@
  * Binds an Xrw menu button to a XAML parent and wrapper element and builds it ready to use.
  * NewMenuButtonForXaml turns an underscore in the label into underlined markup and constructs the
  * button. It then attaches a simple menu as the dropdown and wires the default press and click
- * handlers and the default relay command. When an application shell is reachable, it also
- * registers an Alt+key gesture for the underlined character. After construction, the attribute
- * store and parent members let the XAML layer swap or merge attributes and move the button under
- * another XAML parent.
+ * handlers and the default relay command. For an underlined character it also registers an Alt+key
+ * gesture with the application shell. While no shell is reachable the gesture stays pending, until
+ * the button is reparented to a place under a shell or the XAML layer requests the gesture through
+ * RegisterAccessKeyGesture. After construction, the attribute store and parent members let the XAML
+ * layer swap or merge attributes and move the button under another XAML parent.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,19 @@
 
 namespace XrwXAML {
   public class XrwMenuButtonForXaml : XrwMenuButton, XrwIComposite, XrwICoreForXaml, XrwIObjectForXaml {
+    #region access key state
+    /// <summary>
+    /// The character underlined in the label, or '\0' when the label offers no access key.
+    /// </summary>
+    private char _accessKeyChar = '\0';
+
+    /// <summary>
+    /// Set once the Alt gesture was added to a shell's input receiver, so that it is added only
+    /// once in the lifetime of the button.
+    /// </summary>
+    private bool _accessKeyGestureRegistered = false;
+    #endregion // access key state
+
     #region includes of XrwIObjectForXaml
     #region accessors
     /// <summary>
@@ -89,7 +103,8 @@
 
     /// <summary>
     /// A null parent throws before either link changes; otherwise XamlParent is updated first and
-    /// then the Xrw Parent, so both move together.
+    /// then the Xrw Parent, so both move together. An access key gesture that is still pending is
+    /// registered afterwards if the new parent brings an application shell within reach.
     /// </summary>
     public void Reparent(FrameworkElement parent) {
       if (parent == null) {
@@ -97,6 +112,8 @@
       }
       _xamlParent = parent;
       Parent = parent.ToReparentableXrwCore(); // the original Xrw parent will stay to remain in an undefined state that should not be accesed anyway
+      // Must follow the assignment of Parent, because the shell is looked up from the new position.
+      RegisterAccessKeyGesture();
     }
     #endregion // includes of XrwICompositeChild
 
@@ -119,6 +136,45 @@
       _xamlWrapper = wrapper;
     }
 	
+    #region access key gesture
+    /// <summary>
+    /// Registers Alt plus the character underlined in the label with the application shell above
+    /// this button. Reparent calls this by itself; call it explicitly when a container above the
+    /// button was attached to a shell instead of the button. Repeated calls are harmless. A gesture
+    /// that is registered already stays with its shell, even if the button moves to another one.
+    /// </summary>
+    /// <returns>
+    /// True if the gesture is registered, by this or by an earlier call. False if the label has no
+    /// usable access key or if no application shell is reachable yet.
+    /// </returns>
+    public bool RegisterAccessKeyGesture() {
+      if (_accessKeyGestureRegistered) {
+	return (true);
+      }
+      if (_accessKeyChar == '\0') {
+	return (false);
+      }
+
+      XrwApplicationShell appShell = ApplicationShell;
+      if (appShell == null) {
+	return (false); // the gesture stays pending, a later call can still succeed
+      }
+
+      X11lib.XKeySym keySym = _accessKeyChar.ToXKeySym();
+      if (keySym == X11lib.XKeySym.NoSymbol) {
+	return (false);
+      }
+
+      // Alt plus the underlined character invokes Execute_CommandDefault through the shell's input
+      // receiver.
+      KeyGestureBinding handler = new KeyGestureBinding(Execute_CommandDefault, null, null, keySym, ModifierKeys.Alt);
+      appShell.InputReceiver.Add(handler);
+      _accessKeyGestureRegistered = true;
+
+      return (true);
+    }
+    #endregion // access key gesture
+
     public void RegisterDefaultEvents() {
     }
 
@@ -158,19 +214,11 @@
       // Pairs the default execute action with its can-execute check.
       result._execute_CommandDefault = new RelayCommand(result.MenuButton_Execute_ActionDefault, result.MenuButton_Execute_CanActionDefault);
 
-      // The Alt gesture is registered only when the button finds an application shell, a key char
-      // came from the label, and that char maps to an X key symbol other than NoSymbol. Otherwise
-      // the button is returned with no keyboard shortcut.
-      XrwApplicationShell appShell = result.ApplicationShell;
-      if (appShell != null && keyChar != '\0') {
-	X11lib.XKeySym keySym = keyChar.ToXKeySym();
-	if (keySym != X11lib.XKeySym.NoSymbol) {
-	  // Alt plus the underlined character invokes Execute_CommandDefault through the shell's input
-	  // receiver.
-	  KeyGestureBinding handler = new KeyGestureBinding(result.Execute_CommandDefault, null, null, keySym, ModifierKeys.Alt);
-	  appShell.InputReceiver.Add(handler);
-	}
-      }
+      // The button remembers its key char, so the Alt gesture can still be registered later if no
+      // application shell is reachable now. The default command must exist before this point,
+      // because the gesture is bound to it.
+      result._accessKeyChar = keyChar;
+      result.RegisterAccessKeyGesture();
       return (result);
     }
     #endregion // static constructors and other methods
